InsertItemView keeps the text of its current item in DisplayedText, but nothing is told when that text changes, so a binding to it can go on showing an old value. The control also clings to its last item: when the data context becomes null or some other type, the old view model stays attached and its text remains. We want bindings to DisplayedText to follow every change. When the control has no item view model, including before the first one arrives, DisplayedText should be an empty string and the previous view model should be released. Visibility should stay untouched.

DisplayedText is a plain property over a field. Its private setter only stores the value, and the class derives from UserControl and IDisposable, with nothing that announces a change. WPF can bind to a property like that, but it has no signal telling it to read the value again. The markup probably shows the text through such a binding, so whether the right text appears depends on the binding being evaluated after the view model has written it.

The second weakness sits in the data context handler. It returns at once when the new value is not an InsertableItemViewModel, and its own comment says that null is included and that the last subscription stays active. The control then has no item, yet the old view model can still write into it, and _viewModel still refers to it. That is a realistic situation for an item control whose context is cleared or swapped by its host.

An example makes this concrete. Suppose the context is a view model whose text is "InsertSine", and the context then becomes null. Under the present lines the handler leaves early, DisplayedText stays "InsertSine", and if that detached view model later changes its text to "InsertTangent", the control takes that too. Under the new lines the subscription is disposed, the field for it becomes null, DisplayedText becomes an empty string, and the later change no longer arrives.

The notification side can be followed the same way. A binding that reads DisplayedText before any view model is there gets null today, because the backing field has no initial value. When "InsertSine" is stored afterwards, the setter says nothing and the binding keeps what it read. With the new setter, the first read gives an empty string, storing "InsertSine" raises PropertyChanged for DisplayedText, and the binding reads again. Storing "InsertSine" a second time raises nothing, since the value is the same.

For the announcement I choose INotifyPropertyChanged on the control over a read-only dependency property. The dependency property is the more usual shape for a WPF control, but its value may only be set on the thread that owns the control. The present setter writes a field and has no such rule, and whether view models always change their text on the UI thread still has to be checked. A property change event keeps the setter free of that restriction, and WPF bindings marshal a notification for a single property to the UI thread by themselves. The public getter and its string type also stay as they are.

In the handler I treat every context change as the end of the previous view model, and only then ask whether there is a new one. The order matters. The old subscription has to be disposed before the text is emptied, otherwise the old view model could write its text back in between. The same order already protects the switch from one view model to another, so I keep it and apply it to both cases. Setting the subscription field to null afterwards makes it say plainly that no view model is attached.

When one view model replaces another directly, I do not empty the text in between. Clearing there would announce an empty string just before the new text, which could show as a flicker and gains nothing, because attaching the new view model probably delivers its current text straight away. So the empty string is written only on the path where there is no view model to attach.

ConfigureTextChanges starts with a null branch that collapses the control. The handler only calls it after the type test has succeeded, so that branch does not run from there, and the new handler settles the null case before the call as well. I remove it and do not bring the collapse to life. Once the control collapsed itself, it would have to decide when to show itself again, and setting Visibility from inside could override a value or binding that its host has placed there. An empty text is enough, and visibility remains the host's concern.

Two comments outside the handler have to change with the behaviour. The header describes a text subscription that ends only with a new view model or with Dispose, and the summary on the subscription field speaks of accepted data contexts. Both should now say that any other context ends the subscription. One difference for a reader of the property is that it starts as an empty string where it used to be null, which also fits its non-nullable type better.

A test on an STA thread should pin four things: DisplayedText is empty on a fresh control; a text change on the current view model raises PropertyChanged once with the name DisplayedText; setting the context to null, and separately to an unrelated object, empties the text and cuts off the old view model; and after moving from one view model to another, only the second can still alter the text. Setting a view model again after null should also bring its text back, which shows that the release does not stop the control from being reused.

@@ -1,9 +1,12 @@
 /*
- * Copies an InsertableItemViewModel's DisplayedTextResourceId into DisplayedText. An Rx
- * subscription to DataContextChanged, made in the constructor, sets up a text subscription for
- * each new view model and disposes the one before it; Dispose ends both.
+ * Copies an InsertableItemViewModel's DisplayedTextResourceId into DisplayedText, which raises
+ * PropertyChanged so that bindings follow it. An Rx subscription to DataContextChanged, made in
+ * the constructor, sets up a text subscription for each new view model and disposes the one
+ * before it. A data context of any other kind ends the text subscription and empties
+ * DisplayedText. Dispose ends both subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -16,21 +19,34 @@
     /// <summary>
     /// Interaction logic for InsertItemView.xaml
     /// </summary>
-    internal sealed partial class InsertItemView : UserControl, IDisposable
+    internal sealed partial class InsertItemView : UserControl, IDisposable, INotifyPropertyChanged
     {
         private readonly CompositeDisposable _compositeDisposable;
         /// <summary>
-        /// Holds only the current view model's text subscription and is replaced on each accepted
-        /// data context.
+        /// Holds only the current view model's text subscription. It is replaced with each new view
+        /// model and is null while the data context is anything else.
         /// </summary>
         private CompositeDisposable? _viewModelCompositeDisposable;
         private InsertableItemViewModel? _viewModel;
 
-        private string _displayedText;
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private string _displayedText = string.Empty;
+        /// <summary>
+        /// Text of the current view model, or an empty string while there is none. Each change is
+        /// announced through PropertyChanged.
+        /// </summary>
         public string DisplayedText
         {
             get => _displayedText;
-            private set => _displayedText = value;
+            private set
+            {
+                if (_displayedText == value)
+                    return;
+
+                _displayedText = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayedText)));
+            }
         }
 
         public InsertItemView()
@@ -57,28 +73,26 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other new value, null included, returns early, so the last view model's
-            // subscription stays active.
-            if (e.NewValue is not InsertableItemViewModel viewModel)
-                return;
-
+            InsertableItemViewModel? viewModel = e.NewValue as InsertableItemViewModel;
             this._viewModel = viewModel;
 
-            // Disposed first so the old view model stops writing DisplayedText before the new one
-            // is attached.
+            // Disposed first so the old view model stops writing DisplayedText before the text is
+            // emptied or the new view model is attached.
             this._viewModelCompositeDisposable?.Dispose();
+            this._viewModelCompositeDisposable = null;
 
-            this.ConfigureTextChanges(this._viewModel);
+            // Any other new value, null included, leaves the control without an item to show.
+            if (viewModel is null)
+            {
+                this.DisplayedText = string.Empty;
+                return;
+            }
+
+            this.ConfigureTextChanges(viewModel);
         }
 
         private void ConfigureTextChanges(InsertableItemViewModel viewModel)
         {
-            if (viewModel is null)
-            {
-                this.Visibility = Visibility.Collapsed;
-                return;
-            }
-
             CompositeDisposable disposableCollection = [];
 
             // The disposable that AttachMethodUp returns is collected here, so a later data
